A milestone tile in the video-ad panel only ever shows the first drop of its reward. When a milestone grants several drops, the player sees one icon and one count and never learns about the rest, so the reward looks smaller than it is. I want an option, set per tile in the inspector, that makes the tile take turns showing each drop it has an icon for, at a chosen pace. It must be off by default, so existing tiles look as they do now, and the picture should not change while the tile plays its watched animation.

The tile fills its reward visuals in SetDrop. That method loads all the sprites under VideoAds/icons into a local array, takes drops.items[0] as the drop to draw, and goes on to pick a sprite name and a count for that one object. The comment above the line says outright that only the first drop is shown. Nothing there looks at any later element of the list, so a reward with two or three entries is drawn exactly like a reward with one.

That matters because the tile is an advertisement for the reward. A player deciding whether to watch more videos sees one icon and one number, and the number understates what the milestone gives. The data is already at hand, since drops.items is an indexed collection on the library item the tile holds. What is missing is a way to bring the other entries on screen.

The obvious alternative is one extra image and label per extra drop. I decide against it because the tile has a single drop image, and that image is probably moved, hidden and animated together with the rest of the tile. Extra images would each need the same treatment in every state and probably in every animation clip, and the prefabs would need new objects. Taking turns in the existing image inherits all of that for free and asks a designer for one number.

The option is a serialized float, the number of seconds each drop stays up, with a default of zero. Zero or a negative value means no rotation, and the Update method returns at its first check. Existing tiles have no stored value for the field, so they get that default and stay on the first drop. One number also avoids a separate on/off flag that could disagree with the delay.

Drawing one drop has to become separate from loading icons and choosing the drop. I split SetDrop so that it does the preparation, and the part that maps a drop to a sprite and a count moves under ShowDrop, which takes the drop as a parameter. The mapping itself stays as it is, so a given drop looks the same whether it appears first or on a later turn.

The sprites need a longer life than before. Today they sit in a local variable that is gone when the method ends, which is fine for one draw. If each turn repeated Resources.LoadAll, a tile would search that folder every couple of seconds for as long as the panel is open. I keep the loaded array in a field instead, and the name search in ShowDrop runs over it. The price is that the tile holds references to those icons for its lifetime, which I find acceptable for a small icon folder.

Not every drop can take a turn. The drawing code handles boost and money drops, and any other kind would end with an empty sprite name and, in all likelihood, a blank image beside the previous count. So the rotation list only accepts those two kinds. I collect them with a foreach, which works whether items is an array or a list, and that saves me from assuming which one it is.

The first drop needs care, because with the option off the result has to be the same as now even when the first entry is an unsupported kind. SetDrop therefore still draws items[0] unconditionally, after asking the rotation list for its position. For a supported drop that position is 0. For an unsupported one IndexOf gives -1, and the next turn computes (-1 + 1) modulo the count, which lands on the first drop that can be drawn. The blank picture then never comes back.

Take a milestone with two money drops, 500 and then 50, and a delay of 2. Under the present lines the label reads 500 for as long as the tile exists, and the 50 never appears. Under the new lines it starts at 500, changes to 50 on the first frame where the accumulated time reaches two seconds, and returns to 500 after about two more, since the index goes 0, 1, 0. With the delay left at 0 the label stays at 500, as it does today.

A single-drop milestone is the other common case. With one money drop of 500 and the same delay of 2, the rotation list holds one entry, the check for fewer than two entries stops Update, and no pointless redraw happens. The same check covers frames before the tile has been given any data, because the list starts out empty and nothing else is touched before that test. An empty items collection still fails on the index access, exactly as it does now.

Timing uses Time.deltaTime accumulated in a field, and it only runs while the drop image is active in the hierarchy. A watched tile probably hides that image, and a closed panel probably deactivates the whole tile, so in both situations the current drop keeps its place and resumes later. Using scaled time means a paused game also pauses the rotation, which fits how an Animator behaves in its normal update mode. After a long frame the tile moves on by one drop at most, because the counter goes back to zero.

The transition to watched deserves its own handling. AnimateCurrentToWatched plays a clip in which the player is presumably watching the reward being collected, and swapping the icon halfway through would look like a glitch. So that method raises a pause flag before choosing a clip, and whatever drop is on screen stays there. I leave the transition from unavailable to current alone, since the drop remains on offer there and a change of picture does no harm.

The pause has to end somewhere, or a tile rebuilt later would be stuck on one drop. ForceSetBaseState is the right place, because it already undoes earlier state by switching the visuals back on, the drop image among them. SetDrop clears the flag too, along with the timer, so a tile given new data starts cleanly on its first drop. If the rebuilt tile turns out to be watched again, clearing the flag costs nothing while the image is hidden.

For callers nothing moves. The panel finds its current tile by comparing GetCurrentState with CURRENT_STATE, and rotation neither reads nor writes that state. A test should pin four things: a zero delay never changes the label, two drops alternate and wrap around, an unsupported kind in the middle is skipped, and no turn happens between the start of the watched animation and the next rebuild. I would also check in the editor that no clip drives the sprite of the drop image itself, because such a curve would probably override the rotation.

@@ -6,6 +6,7 @@
  * tiles on the visible panel change through Animator clips whose completion methods record the new
  * state and hand control back to the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,13 @@
     private GameObject play;
     [SerializeField]
     private UILabel countLeftWatch;
+
+    /// <summary>
+    /// Seconds each drop stays on the tile before the next one takes its place. Zero or less keeps
+    /// the tile on the first drop.
+    /// </summary>
+    [SerializeField]
+    private float dropRotationDelay = 0f;
 
     /// <summary>
     /// State names compared by GetState, SetState and the panel's current-item lookup.
@@ -55,10 +63,52 @@
     private static float HEIGHT_PADDING = 60f;
     private static float WIDTH_PADDING = 60f;
 
+    /// <summary>
+    /// Icons loaded by SetDrop and kept so that a change of drop does not load them again.
+    /// </summary>
+    private Sprite[] dropIcons;
+
+    /// <summary>
+    /// Drops of the milestone that the tile can draw, in library order.
+    /// </summary>
+    private List<BaseDropItem> rotatingDrops = new List<BaseDropItem>();
+
+    /// <summary>
+    /// Position of the shown drop in rotatingDrops, or -1 while a drop outside that list is shown.
+    /// </summary>
+    private int shownDropIndex;
+    private float dropShownTime;
+    private bool dropRotationPaused;
+
     private void Start()
     {
         // The Animate methods need this Animator, so they work only after Start has run.
         this.animator = this.gameObject.GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        if (this.dropRotationDelay <= 0f || this.dropRotationPaused || this.rotatingDrops.Count < 2)
+        {
+            return;
+        }
+
+        // A hidden drop keeps its turn until it is visible again.
+        if (!this.dropImg.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.dropShownTime += Time.deltaTime;
+
+        if (this.dropShownTime < this.dropRotationDelay)
+        {
+            return;
+        }
+
+        this.dropShownTime = 0f;
+        this.shownDropIndex = (this.shownDropIndex + 1) % this.rotatingDrops.Count;
+        this.ShowDrop(this.rotatingDrops[this.shownDropIndex]);
     }
 
     public void Load(VideoAdsLibItem libItem, bool isPortrait)
@@ -117,6 +167,9 @@
         this.completeImg.SetActive(true);
         this.play.SetActive(true);
         this.dropImg.SetActive(true);
+
+        // The watched animation may have paused the rotation; a rebuilt tile starts it again.
+        this.dropRotationPaused = false;
     }
 
     public void UpdateItem(bool isActive, bool StateChanged)
@@ -249,14 +302,37 @@
 
     private void SetDrop()
     {
-        // Loads every sprite in Resources/VideoAds/icons on each call and picks the first whose
-        // name matches; without a match the image gets a null sprite.
-        Sprite[] sprites = Resources.LoadAll<Sprite>("VideoAds/icons");
+        // Loads every sprite in Resources/VideoAds/icons on each call.
+        this.dropIcons = Resources.LoadAll<Sprite>("VideoAds/icons");
+
+        this.rotatingDrops.Clear();
+
+        foreach (BaseDropItem item in this.videoLibItem.drops.items)
+        {
+            // ShowDrop has no icon for other kinds, so they never take a turn.
+            if (item is BoostDropItem || item is MoneyDropItem)
+            {
+                this.rotatingDrops.Add(item);
+            }
+        }
+
+        // The first drop is always shown first, whatever its kind.
+        BaseDropItem firstDrop = this.videoLibItem.drops.items[0];
+
+        this.shownDropIndex = this.rotatingDrops.IndexOf(firstDrop);
+        this.dropShownTime = 0f;
+        this.dropRotationPaused = false;
+        this.ShowDrop(firstDrop);
+    }
+
+    /// <summary>
+    /// Puts the icon and count of one drop on the tile. Picks the first loaded icon whose name
+    /// matches; without a match the image gets a null sprite.
+    /// </summary>
+    private void ShowDrop(BaseDropItem dropItem)
+    {
         Sprite targetSprite = null;
         string spriteName = string.Empty;
-
-        // Only the first drop is shown.
-        BaseDropItem dropItem = this.videoLibItem.drops.items[0];
 
         if (dropItem is BoostDropItem)
         {
@@ -275,7 +351,7 @@
             this.prizeCount.text = moneyDropItem.count.ToString();
         }
 
-        foreach (Sprite sprite in sprites)
+        foreach (Sprite sprite in this.dropIcons)
         {
             if (sprite.name == spriteName)
             {
@@ -289,6 +365,9 @@
 
     public void AnimateCurrentToWatched()
     {
+        // The drop on screen stays the same while the tile animates to watched.
+        this.dropRotationPaused = true;
+
         if (!this.isPortrait)
         {
             // Clip choice follows ChandeItemSize: even landscape ids use Bottom and odd ones use
